In DSAB, seven offset calculations each spell out the same opening run of block lengths, from DBNA through DBSB: the setters for DBSV, DBAZ, DBEN, DBFZ, DBHA and DBKE, and the tail calculation that feeds DBFE. If one copy drifts from the others, a block or the error tail is read from the wrong position. That shared run should be stated in one place, so a correction to it reaches all seven calculations together. Every record must still be split exactly as today, with the same blocks, flags, counts and DBFE text.

The position of a block in this record is not stored anywhere. It is worked out each time from MinSatzLaenge and the lengths of the blocks that precede it. The setters for DBSV, DBAZ, DBEN, DBFZ, DBHA and DBKE all do this, and the constructor does it once more to find where the text for DbfeContainer begins. Each calculation is a chain of guarded additions to a local called laenge.

All seven chains open with the same seven steps in the same order: DBNA, DBAN, DBAG, DBAB, the DBSE entries, DBSA and the DBSB entries. Only after DBSB do they differ, because each setter adds just the later blocks that have been read by then. So the same seven conditions stand in seven places, forty-nine guarded additions for one fact about the record.

Nothing is computed wrongly today as far as these chains go; I compare them and they agree. The weakness is how an error in one would show. If a guard were lost in the DBFZ chain only, the DBFZ entries would be read too early while DBHA, which sums for itself, would start from a different idea of the record. The comment above SetHasDBKE already warns that a new block kind has to enter several places to keep DBFE aligned.

The consequence is not confined to this class. The record is built by passing a line to the DSAB constructor, and the caller then takes the error count from DBFE.Anzahl and can hand out DBFE itself. A tail cut at the wrong position would therefore probably surface as a wrong error count, far from the sum that caused it.

I put the common run into one private method, GetLaengeBisDBSB, which returns the combined length of the accepted blocks from DBNA to DBSB. The six setters start laenge at MinSatzLaenge plus that value, and the constructor starts it at the value alone, because it adds MinSatzLaenge later when it compares and cuts. Keeping MinSatzLaenge out of the method lets both kinds of use share it without subtracting anything.

The tempting alternative is a single method that sums every block kind, called from everywhere. It does not fit the way the setters work. SetAnzahlDBAZ, for instance, assigns AnzahlDBAZ from the field first and computes the offset afterwards. A method that also covered DBAZ would find a count above zero while the list is not built yet, and would fail on a null list. SetHasDBHA and SetHasDBKE have the same shape with their flags. I would have to turn the order round in each setter, and the correctness would then hang on that order.

Another option is a running position held in a field, moved forward by each setter as it accepts a block. That would remove all the sums, but it makes every setter change shared state and would go wrong if a setter were ever invoked twice. The present calculation reads only flags, counts and finished blocks, so repeating it is harmless. I want to keep that property.

DBSB is a good boundary because the seven calculations are exactly those that run once everything up to DBSB is settled. By the time the DBSV setter is called, the flags for DBNA to DBSA and the two counts have their final values, assuming setters run in the order of the layout, which the present sums rely on as well. Setters for earlier blocks probably carry shorter sums of their own. They cannot use the method, since their own block would be counted before it exists, so I leave them alone.

The guards matter as much as the additions. A list is summed only when its count is above zero, since with a count of zero it is not built and calling Sum on it would throw. A single block counts only when its flag is true; the DBHA and DBKE setters reset that flag to KennungKorrekt after parsing, and the earlier single blocks probably do the same. I carry each condition into the method unchanged and in the same order, so a block whose flag is false still contributes nothing.

As an example, suppose MinSatzLaenge is 177, DBNA is accepted with a length of 40, there are two DBSE entries of 30 each, and one DBAZ entry is announced. At present SetAnzahlDBAZ starts at 177, adds 40 and then 60, skips the rest and reads DBAZ at 277. With the shared method the run gives 100, laenge starts at 277, the DBSV guard adds nothing and DBAZ is read at 277 again. If the announced DBAZ is absent and the buffer has 300 characters, the constructor arrives at 100 both ways and cuts the tail at 277, leaving 23 characters for DbfeContainer.

A record with none of the blocks is the other end. Every flag is false and every count is zero, so the present chains leave laenge at MinSatzLaenge in the setters and at 0 in the constructor. The method returns 0 there, and the results are the same. In that case none of the lists is touched, which confirms that the guards still protect the null ones.

The comment above SetHasDBKE needs care, because its advice becomes partly untrue. A block kind placed after DBSB still has to enter the DBKE sum, the constructor and any setter in between. One placed before that point now belongs in the shared method, plus the earlier setters that come after it. I word the comment so that it tells the two cases apart. The remark in the constructor about lists being summed behind their count guard still holds for the lists left there, so it stays above them.

For a caller nothing moves. The constructor keeps its signature, the new method is private, and no property, exception or message is involved. The cost is also about the same: the same additions take place, only from one body of code. The gain is that the opening of the chain can be checked by reading it once.

A test should pin the positions and not the method. I would build one record with every block kind its layout allows and distinct lengths in the opening run, then check that each later block has its identifier accepted and that DBFE receives exactly the trailing text. A second record with DBNA and the DBSE entries left out would show that skipped blocks add nothing. Since an error in the shared run now shifts all later blocks together, even one such record is likely to catch it.

@@ -311,23 +311,9 @@
             // of a 300-character buffer for DbfeContainer.
             if (zeile.Length > MinSatzLaenge)
             {
-                int laenge = 0;
-                if (HasDBNA)
-                    laenge += DBNA.Laenge;
-                if (HasDBAN)
-                    laenge += DBAN.Laenge;
-                if (HasDBAG)
-                    laenge += DBAG.Laenge;
-                if (HasDBAB)
-                    laenge += DBAB.Laenge;
+                int laenge = GetLaengeBisDBSB();
                 // Lists are summed only behind their count guard because they stay unbuilt when
                 // the count is 0.
-                if (AnzahlDBSE > 0)
-                    laenge += DBSE.Sum(dbse => dbse.Laenge);
-                if (HasDBSA)
-                    laenge += DBSA.Laenge;
-                if (AnzahlDBSB > 0)
-                    laenge += DBSB.Sum(dbsb => dbsb.Laenge);
                 if (AnzahlDBSV > 0)
                     laenge += DBSVALG.Sum(dbsv => dbsv.Laenge);
                 if (AnzahlDBAZ > 0)
@@ -588,14 +574,14 @@
         }
 
         /// <summary>
-        /// Set only from the default layout's MMSV field; its entries sit after DBSB and before
-        /// DBAZ in the offset chain.
-        /// </summary>
-        private void SetAnzahlDBSV(string name, int index)
-        {
-            AnzahlDBSV = CFeldHelper.GetFieldValueToInt(name, index);
-
-            int laenge = MinSatzLaenge;
+        /// Combined length of the accepted blocks from DBNA through DBSB, without MinSatzLaenge.
+        /// Every block after DBSB and the DBFE tail start from this sum. It must not be called
+        /// before the DBSB setter has finished, because a flag or count may already be set while
+        /// its block is still unbuilt.
+        /// </summary>
+        private int GetLaengeBisDBSB()
+        {
+            int laenge = 0;
             if (HasDBNA)
                 laenge += DBNA.Laenge;
             if (HasDBAN)
@@ -611,6 +597,19 @@
             if (AnzahlDBSB > 0)
                 laenge += DBSB.Sum(dbsb => dbsb.Laenge);
 
+            return laenge;
+        }
+
+        /// <summary>
+        /// Set only from the default layout's MMSV field; its entries sit after DBSB and before
+        /// DBAZ in the offset chain.
+        /// </summary>
+        private void SetAnzahlDBSV(string name, int index)
+        {
+            AnzahlDBSV = CFeldHelper.GetFieldValueToInt(name, index);
+
+            int laenge = MinSatzLaenge + GetLaengeBisDBSB();
+
             if (AnzahlDBSV > 0)
             {
                 DBSVALG = new List<DBSVALG>();
@@ -630,21 +629,7 @@
         {
             AnzahlDBAZ = CFeldHelper.GetFieldValueToInt(name, index);
 
-            int laenge = MinSatzLaenge;
-            if (HasDBNA)
-                laenge += DBNA.Laenge;
-            if (HasDBAN)
-                laenge += DBAN.Laenge;
-            if (HasDBAG)
-                laenge += DBAG.Laenge;
-            if (HasDBAB)
-                laenge += DBAB.Laenge;
-            if (AnzahlDBSE > 0)
-                laenge += DBSE.Sum(dbse => dbse.Laenge);
-            if (HasDBSA)
-                laenge += DBSA.Laenge;
-            if (AnzahlDBSB > 0)
-                laenge += DBSB.Sum(dbsb => dbsb.Laenge);
+            int laenge = MinSatzLaenge + GetLaengeBisDBSB();
             if (AnzahlDBSV > 0)
                 laenge += DBSVALG.Sum(dbsv => dbsv.Laenge);
 
@@ -666,21 +651,7 @@
         {
             AnzahlDBEN = CFeldHelper.GetFieldValueToInt(name, index);
 
-            int laenge = MinSatzLaenge;
-            if (HasDBNA)
-                laenge += DBNA.Laenge;
-            if (HasDBAN)
-                laenge += DBAN.Laenge;
-            if (HasDBAG)
-                laenge += DBAG.Laenge;
-            if (HasDBAB)
-                laenge += DBAB.Laenge;
-            if (AnzahlDBSE > 0)
-                laenge += DBSE.Sum(dbse => dbse.Laenge);
-            if (HasDBSA)
-                laenge += DBSA.Laenge;
-            if (AnzahlDBSB > 0)
-                laenge += DBSB.Sum(dbsb => dbsb.Laenge);
+            int laenge = MinSatzLaenge + GetLaengeBisDBSB();
             if (AnzahlDBSV > 0)
                 laenge += DBSVALG.Sum(dbsv => dbsv.Laenge);
             if (AnzahlDBAZ > 0)
@@ -705,21 +676,7 @@
         {
             AnzahlDBFZ = CFeldHelper.GetFieldValueToInt(name, index);
 
-            int laenge = MinSatzLaenge;
-            if (HasDBNA)
-                laenge += DBNA.Laenge;
-            if (HasDBAN)
-                laenge += DBAN.Laenge;
-            if (HasDBAG)
-                laenge += DBAG.Laenge;
-            if (HasDBAB)
-                laenge += DBAB.Laenge;
-            if (AnzahlDBSE > 0)
-                laenge += DBSE.Sum(dbse => dbse.Laenge);
-            if (HasDBSA)
-                laenge += DBSA.Laenge;
-            if (AnzahlDBSB > 0)
-                laenge += DBSB.Sum(dbsb => dbsb.Laenge);
+            int laenge = MinSatzLaenge + GetLaengeBisDBSB();
             if (AnzahlDBSV > 0)
                 laenge += DBSVALG.Sum(dbsv => dbsv.Laenge);
             if (AnzahlDBAZ > 0)
@@ -747,21 +704,7 @@
             HasDBHA = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBHA)
             {
-                int laenge = MinSatzLaenge;
-                if (HasDBNA)
-                    laenge += DBNA.Laenge;
-                if (HasDBAN)
-                    laenge += DBAN.Laenge;
-                if (HasDBAG)
-                    laenge += DBAG.Laenge;
-                if (HasDBAB)
-                    laenge += DBAB.Laenge;
-                if (AnzahlDBSE > 0)
-                    laenge += DBSE.Sum(dbse => dbse.Laenge);
-                if (HasDBSA)
-                    laenge += DBSA.Laenge;
-                if (AnzahlDBSB > 0)
-                    laenge += DBSB.Sum(dbsb => dbsb.Laenge);
+                int laenge = MinSatzLaenge + GetLaengeBisDBSB();
                 if (AnzahlDBSV > 0)
                     laenge += DBSVALG.Sum(dbsv => dbsv.Laenge);
                 if (AnzahlDBAZ > 0)
@@ -779,28 +722,16 @@
         /// <summary>
         /// DBKE is the last block: its offset adds DBHA to the DBHA chain and it is built with
         /// VersionsNr. The constructor's tail calculation repeats this sum including DBKE, so a new
-        /// block kind has to enter both places, and every later setter, to keep DBFE aligned.
+        /// block kind after DBSB has to enter both places, and every later setter, to keep DBFE
+        /// aligned. A new block kind before that point belongs in GetLaengeBisDBSB and in the
+        /// setters up to DBSB that run after it.
         /// </summary>
         private void SetHasDBKE(string name, int index)
         {
             HasDBKE = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBKE)
             {
-                int laenge = MinSatzLaenge;
-                if (HasDBNA)
-                    laenge += DBNA.Laenge;
-                if (HasDBAN)
-                    laenge += DBAN.Laenge;
-                if (HasDBAG)
-                    laenge += DBAG.Laenge;
-                if (HasDBAB)
-                    laenge += DBAB.Laenge;
-                if (AnzahlDBSE > 0)
-                    laenge += DBSE.Sum(dbse => dbse.Laenge);
-                if (HasDBSA)
-                    laenge += DBSA.Laenge;
-                if (AnzahlDBSB > 0)
-                    laenge += DBSB.Sum(dbsb => dbsb.Laenge);
+                int laenge = MinSatzLaenge + GetLaengeBisDBSB();
                 if (AnzahlDBSV > 0)
                     laenge += DBSVALG.Sum(dbsv => dbsv.Laenge);
                 if (AnzahlDBAZ > 0)
